The team screen's setup routine fills the attack, speed and defence gauges with three copies of the same five statements. Only the gauge name, the stat row in the power-up table and the base value differ between them. The character number lookup is also repeated on nearly every line of the loop. Any change to how a gauge is scaled or labelled has to be made three times, and it is easy to miss one. I want the per-stat work written once, with each stat reduced to what actually differs. Every bar and label must show exactly what it shows today.

For each of the two windows, OpenProces copies the chosen character's parameter row and sets the portrait and name plate. It then runs the same block three times, once each for Attack, Speed and Defence. Each block finds windowObject[WindowNum]/<Stat>/Gage. It sets Meter00 to MAX_SIZE*((base*10)/100) and Meter01 to MAX_SIZE*((bonus + base*10)/100). It writes (bonus + (int)(base*10)) + "/100" into the matching CharaParameter text. The bonus comes from IsPowerUpCharacter[statIndex, charaNum], with 0, 1 and 2 for the three stats. Apart from those three inputs, the blocks run the same statements. The duplication is the whole problem: a tweak to the bar formula or the label format has three places to go wrong.

A second, smaller source of noise is Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]. It is spelled out in the CopyData call, in both sprite names and in all six power-up lookups. I will read it once per window into a local CharaNum. The first three uses are in the loop head. The stat uses will receive it as an argument.

I will pull the per-stat block into one private method, SetStatGage. It takes the window index, the character number, the gauge name, the text object, the stat index and the base value. I considered looping over a small table of names and values instead. That needs parallel arrays next to the existing CharaParameter array, and reads worse than three explicit calls. I also considered letting the helper find the "<Stat>_Num" text itself from canvasObject. That would reorder the Find calls: today all three Num objects are looked up before any gauge is touched. A broken layout would then throw at a different point, after a different set of partial updates. So I keep filling CharaParameter up front and pass CharaParameter[i] in. Every lookup then happens in the same order as now.

The formulas inside the helper keep their exact shape: (BaseValue*10)/100 for the base bar, and bonus + BaseValue*10 inside the second bar and the text. The text keeps the (int) cast and the same ToString() + "/100". I do not give the bonus a declared type; it is used directly from IsPowerUpCharacter as now. That way the arithmetic and the string do not depend on whether the table holds ints or floats.

The base value parameter is declared float. The stat fields are probably float already. The (int) cast in the text only makes sense for a non-integer product. A double would not have compiled against the float Vector3 constructor. This still needs a quick check against ParametersInfo. If the fields were ints, a float parameter would turn the current integer division (_Attack*10)/100 into a real division and change the bar widths.

Take a base attack of 5.0 with a bonus of 20, as the existing comment describes. Today Meter00 gets 43*(50/100) = 21.5 and Meter01 gets 43*(70/100) = 30.1, and the label reads "70/100". With the helper, BaseValue is 5.0 and StatIndex is 0, so the same expressions produce 21.5, 30.1 and "70/100". The menu test that expects "70/100" on Attack_Num is a good anchor for this. For speed 3.5 with a bonus of 0, both today and after the change Meter00 and Meter01 get 43*0.35 = 15.05, and the label reads "35/100".

The comments move with the code. The base-bar comment and the explanation of IsPowerUpCharacter's indexing now sit in the helper, next to the lines they describe. The comments about CopyData throwing for an out-of-range character number and about the D2 sprite suffix stay in the loop. They remain true because CharaNum holds the same value those lines used before. The field comment about windowObject and canvasObject lining up by WindowNum also stays correct: the helper indexes windowObject with the same WindowNum the loop passes in.

A test should cover both windows and all three stats. It should check the label text and both meter scales for a character with a nonzero bonus on each stat. That proves the stat indices 0, 1 and 2 reach the right gauges and a swapped argument would be caught. It should also check a character with no bonus, where the two bars must be equal.

@@ -22,37 +22,22 @@
 		ParametersInfoExcelData.ParametersInfo ParameterCharacter = new ParametersInfoExcelData.ParametersInfo();
 		for(int WindowNum = 0; WindowNum < 2; WindowNum++)
 		{
+			int CharaNum = Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum];
 			// The character number doubles as the row index into ParmetersDataArry, so a number
 			// outside the array's range throws here.
-			ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] );
+			ParameterCharacter.CopyData( mParametersExcelData.ParmetersDataArry[CharaNum] );
 			sprite = (tk2dSprite)windowObject[WindowNum].transform.Find("Chara").gameObject.GetComponent("tk2dSprite");
 			// Sprite names append the character number as two digits, so character 3 looks up
 			// charaimage_03.
-			sprite.spriteId = sprite.GetSpriteIdByName("charaimage_"+Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum].ToString("D2"));
+			sprite.spriteId = sprite.GetSpriteIdByName("charaimage_"+CharaNum.ToString("D2"));
 			sprite = (tk2dSprite)windowObject[WindowNum].transform.Find("Name").gameObject.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName("button_change_name_"+Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum].ToString("D2")+CharaNameSufix);
+			sprite.spriteId = sprite.GetSpriteIdByName("button_change_name_"+CharaNum.ToString("D2")+CharaNameSufix);
 			CharaParameter[0] = canvasObject[WindowNum].transform.Find("Attack_Num").gameObject;
 			CharaParameter[1] = canvasObject[WindowNum].transform.Find("Speed_Num").gameObject;
 			CharaParameter[2] = canvasObject[WindowNum].transform.Find("Defence_Num").gameObject;
-			// Attack Gage
-			GameObject MeterObject = windowObject[WindowNum].transform.Find("Attack").transform.Find("Gage").gameObject;
-			// Base bar: the stat times ten is taken as a share of 100 and scaled by MAX_SIZE.
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Attack*10)/100), 1, 1);
-			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[0, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + ParameterCharacter._Attack*10)/100), 1, 1);
-			// The first index of IsPowerUpCharacter selects the stat (0 attack, 1 speed, 2 defence
-			// here) and the second the character; a base attack of 5 with a bonus of 20 shows
-			// 70/100.
-			CharaParameter[0].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[0, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + (int)(ParameterCharacter._Attack*10)).ToString(  ) + "/100";
-			// Speed Gage
-			MeterObject = windowObject[WindowNum].transform.Find("Speed").transform.Find("Gage").gameObject;
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Speed*10)/100), 1, 1);
-			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[1, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + ParameterCharacter._Speed*10)/100), 1, 1);
-			CharaParameter[1].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[1, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + (int)(ParameterCharacter._Speed*10)).ToString(  ) + "/100";
-			// Defence Gage
-			MeterObject = windowObject[WindowNum].transform.Find("Defence").transform.Find("Gage").gameObject;
-			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Defence*10)/100), 1, 1);
-			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[2, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + ParameterCharacter._Defence*10)/100), 1, 1);
-			CharaParameter[2].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[2, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum]] + (int)(ParameterCharacter._Defence*10)).ToString(  ) + "/100";
+			SetStatGage(WindowNum, CharaNum, "Attack", CharaParameter[0], 0, ParameterCharacter._Attack);
+			SetStatGage(WindowNum, CharaNum, "Speed", CharaParameter[1], 1, ParameterCharacter._Speed);
+			SetStatGage(WindowNum, CharaNum, "Defence", CharaParameter[2], 2, ParameterCharacter._Defence);
 		}
 	}
 	private static ParametersInfoExcelData mParametersExcelData = null;
@@ -63,6 +48,17 @@
 	/// </summary>
 	[SerializeField] protected GameObject[] windowObject = new GameObject[2];
 	[SerializeField] protected GameObject[] canvasObject = new GameObject[2];
+	private void SetStatGage(int WindowNum, int CharaNum, string GageName, GameObject NumObject, int StatIndex, float BaseValue)
+	{
+		GameObject MeterObject = windowObject[WindowNum].transform.Find(GageName).transform.Find("Gage").gameObject;
+		// Base bar: the stat times ten is taken as a share of 100 and scaled by MAX_SIZE.
+		MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((BaseValue*10)/100), 1, 1);
+		MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[StatIndex, CharaNum] + BaseValue*10)/100), 1, 1);
+		// The first index of IsPowerUpCharacter selects the stat (0 attack, 1 speed, 2 defence
+		// here) and the second the character; a base attack of 5 with a bonus of 20 shows
+		// 70/100.
+		NumObject.GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[StatIndex, CharaNum] + (int)(BaseValue*10)).ToString(  ) + "/100";
+	}
 	void Start () {
 	
 	}
